Custom keyword recommendations always come back for the whole account, although each recommended row names the plan and group it is meant for. Someone working on a few plans has to pick the relevant words out of the full list. Let whoever requests custom recommendations optionally name the plans of interest when setting up the request, and within a plan optionally only certain groups. Only matching keywords should come back, in the order received, with an empty list when none match. The info log should state how many were kept. Requests without such a selection must behave as they do today.

CustomWordsKR is set up with two things, an auth header and a query model, and it keeps both in fields. Nothing in that setup says which part of the account the caller cares about. GetKRCustomByAccount is asked per account, and the whole converted result is handed back.

The information needed to narrow this down already arrives. Every row the service returns carries cpcPlanName and cpcGrpName next to the word itself, so the recommendation is already tied to a place in the account. The conversion loop, however, builds a parentModel for every row without looking at where the row belongs. The cause is therefore simple: the class has no notion of a target plan or group, and the loop has no point at which a row can be left out.

I could try to push the restriction into the request, but the call takes the account header and a filter, and I have no evidence that the service's filter understands plan or group names. Inventing a field there would touch the protocol. Filtering the rows after they arrive needs nothing from the service beyond what it already sends. The price is that the full result still travels over the wire, which is what happens today anyway.

For the way in, I choose a second constructor with a third argument, because the class already receives everything it needs at construction. The two-argument constructor stays and delegates with null, so existing construction keeps compiling and means "no restriction". A separate setter would let the selection change between creation and the fetch, which the present shape of the class does not otherwise invite. The overloads differ in argument count, so even a literal null for the header or the query model stays unambiguous.

The selection itself is a dictionary from plan name to a list of group names. A flat list of plans could not express "only these two groups of this plan", and a flat list of groups would be wrong because two plans can probably each hold a group with the same name. Keying by plan keeps such groups apart. A plan whose group list is null or empty stands for the entire plan, so the common case needs no enumeration of groups. A null or empty dictionary means no restriction at all, which spares a caller with nothing selected from having to special-case it.

I copy the selection in the constructor instead of holding the caller's object. The caller may well build it from a selection that keeps changing, and a list modified after construction should not alter what this request returns. The copy also turns each group list into a HashSet, so a repeated group name is harmless and each row is checked by lookup instead of a scan. Names are compared exactly, including case; I would rather not treat two differently spelled plans as one without knowing that the service does so.

The check belongs at the top of the conversion loop, before parentModel is built. Rows outside the selection are then skipped without creating an object for them, and the ones that remain are still added in the order the service sent them. The alternative is a second pass over the converted list, but that builds models only to throw them away and adds another list for no gain.

The edge case that needs real care is a row with no plan name. Dictionary.TryGetValue throws on a null key, and the surrounding try in GetCustomWord would catch that, so a single unassigned row would cost the caller every keyword. The check therefore tests the plan name for null first and treats such a row as outside any selection. A null group name needs no such guard, because a HashSet of strings accepts null in Contains and simply reports whether it is there.

Take three rows: "running shoes" in plan Spring, group Shoes; "rain coat" in plan Spring, group Coats; and "gift card" with a null plan name. Today the loop converts all three, and there is no way to ask for less. With a selection of Spring limited to Shoes, only "running shoes" comes back. With Spring mapped to null, "running shoes" and "rain coat" come back, in that order. With a selection naming only a plan called Autumn, the result is an empty list. With the two-argument constructor all three rows are still converted.

An empty list is a new kind of answer worth explaining, since it now also arises when the service did send words but none matched. It must stay distinct from null, so I describe the difference on GetKRWordsModel. I also write one more info line after the fetch, giving kept and received counts, "1/3" in the first example above. Without it, a short list would look as if the service had recommended little. The line appears only when a selection is active and there is a list to count, so unrestricted requests log exactly what they log now.

Tests should pin down the row check most of all: whole plan, named group, same group name under a different plan, null plan name, and no selection. One more should change the caller's group list after construction and confirm that the outcome does not move. The service client is created inside GetCustomWord, so testing the full path probably needs a stubbed endpoint, while the matching rules need only prepared rows.

@@ -14,10 +14,25 @@
 	{
 		private MyAuthHeader _myAuthHeader;
 		private MyKRQueryModel _fiterModel;
+		// 限定的推广计划及其单元:为null时不限定,单元集合为null时表示整个计划
+		private readonly Dictionary<string, HashSet<string>> _targetGrps;
+
 		public CustomWordsKR(MyAuthHeader header, MyKRQueryModel fiter)
+			: this(header, fiter, null)
+		{
+		}
+
+		/// <summary>
+		/// 只获取指定推广计划(及单元)的量身推荐关键词
+		/// </summary>
+		/// <param name="header">账户信息</param>
+		/// <param name="fiter">查询条件</param>
+		/// <param name="targetGrps">计划名称对应的单元名称列表;列表为空表示整个计划,字典为空表示不限定</param>
+		public CustomWordsKR(MyAuthHeader header, MyKRQueryModel fiter, IDictionary<string, List<string>> targetGrps)
 		{
 			_myAuthHeader = header;
 			_fiterModel = fiter;
+			_targetGrps = CopyTargets(targetGrps);
 		}
 
 		private List<KRResultType> ConvertToKRSeedModel(RENNOTIA.API.Melrorix.KRService.KRResultType[] resultType)
@@ -29,6 +44,10 @@
 			var list = new List<KRResultType>();
 			foreach (RENNOTIA.API.Melrorix.KRService.KRResultType krResultType in resultType)
 			{
+				if (!IsTarget(krResultType.cpcPlanName, krResultType.cpcGrpName))
+				{
+					continue;
+				}
 				var parentModel = new KRResultType
 					{
 						Word = krResultType.word,
@@ -52,6 +71,23 @@
 			return list;
 		}
 
+		/// <summary>
+		/// 判断推荐的计划和单元是否在限定范围内
+		/// </summary>
+		private bool IsTarget(string planName, string grpName)
+		{
+			if (_targetGrps == null)
+			{
+				return true;
+			}
+			HashSet<string> grps;
+			if (planName == null || !_targetGrps.TryGetValue(planName, out grps))
+			{
+				return false;
+			}
+			return grps == null || grps.Contains(grpName);
+		}
+
 		private FilterType GetFiter(MyKRQueryModel fiterModel)
 		{
 			if (fiterModel == null)
@@ -69,6 +105,21 @@
 			};
 		}
 
+		private static Dictionary<string, HashSet<string>> CopyTargets(IDictionary<string, List<string>> targetGrps)
+		{
+			if (targetGrps == null || targetGrps.Count == 0)
+			{
+				return null;
+			}
+			var targets = new Dictionary<string, HashSet<string>>();
+			foreach (var item in targetGrps)
+			{
+				var isWholePlan = item.Value == null || item.Value.Count == 0;
+				targets.Add(item.Key, isWholePlan ? null : new HashSet<string>(item.Value));
+			}
+			return targets;
+		}
+
 		private List<KRResultType> GetCustomWord(MyAuthHeader authHeader)
 		{
 			try
@@ -80,7 +131,12 @@
 				client.GetKRCustomByAccount(authHeader, model, ref resultType);
 				MyLog.APIMelrorix.Print.Info("关键词推荐:完成获取量身推荐关键词");
 
-				return ConvertToKRSeedModel(resultType);
+				var list = ConvertToKRSeedModel(resultType);
+				if (_targetGrps != null && list != null)
+				{
+					MyLog.APIMelrorix.Print.Info("关键词推荐:按计划和单元筛选,保留" + list.Count + "/" + resultType.Length + "个关键词");
+				}
+				return list;
 			}
 			catch (System.Exception ex)
 			{
@@ -90,6 +146,10 @@
 
 		}
 
+		/// <summary>
+		/// 获取量身推荐关键词
+		/// </summary>
+		/// <returns>没有账户、获取失败或服务未返回结果时为null;限定范围内没有关键词时为空列表</returns>
 		public List<KRResultType> GetKRWordsModel()
 		{
 			if (_myAuthHeader != null)
